RuntimeMesh reuses a MeshFilter or MeshRenderer that is already on the GameObject, but Free destroys both regardless. An object that had its own mesh and materials before Init ends up with no components and draws nothing, and what it showed earlier is lost. Freeing a runtime mesh should leave the object as Init found it: components that Init had to add go away, while components that were already there stay and show their earlier mesh and materials again. Runtime meshes and material clones must still be destroyed, and Init must still be able to run again afterwards.

Init treats the two components politely on the way in and Free treats them badly on the way out. On the way in, it asks the GameObject for a MeshFilter and a MeshRenderer and only adds one when the lookup gives null. On the way out, Free calls Destroy on the mesh, the renderer and the filter without asking where they came from. The comment above those calls even admits that the components go even if they existed before Init.

The cause is that nothing remembers what Init found. After the lookup, a reused filter and a freshly added one are both just m_MeshFilter, and the same holds for m_MeshRenderer. The earlier mesh is gone from the filter as soon as m_Mesh is assigned, and the earlier materials are gone from the renderer as soon as m_Materials is assigned. So Free could not restore anything today, even if it wanted to spare the components.

Take a GameObject named Crate whose filter shows a mesh called CrateBody and whose renderer holds two materials, Wood and Metal. Init with a material called Water gives the filter a new mesh named "Crate Mesh" and gives the renderer one clone named "Water (Runtime)". Free then destroys that mesh and both components. The crate has no filter and no renderer left, and CrateBody, Wood and Metal are no longer attached to it.

With the new behaviour the same Init records CrateBody and the array of Wood and Metal before it overwrites them. Free puts the array back on the renderer, puts CrateBody back on the filter, and only then destroys "Crate Mesh" and the clone. The crate keeps both components and draws as it did at the start. For an empty GameObject nothing changes in the outcome: both components were added by Init, so both are destroyed.

I track the two components separately, with one flag each, because they really can differ. An object may carry a MeshRenderer and no MeshFilter, or the other way round. A single flag for the pair would either destroy a component that belongs to the object or leave behind one that Init created. With two flags, a lone renderer is restored while the filter that Init added next to it is removed.

An alternative is to never destroy the components at all and merely clear them. That is simpler, but an object that started empty would collect a filter and a renderer that nobody asked for, and it would change what Free does in the case that works today. Another is to drop the reuse and always add fresh components, but Unity does not allow a second MeshFilter on the same object, so reuse has to stay.

How the earlier state is read matters. Reading the mesh property of a MeshFilter can create a copy that then belongs to the filter, so recording it that way would leak a mesh and restore the wrong object. I read sharedMesh instead, and sharedMaterials for the renderer, which is the property Init already writes. For the same reason the filter gets its mesh back through sharedMesh. The recorded references are only held, never destroyed, since they belong to whoever assigned them.

Order in Free matters a little too. I want the components to let go of the runtime mesh and the clones before those are destroyed, so that a surviving renderer never points at something on its way out. Destroy is deferred until the end of the frame, so the other order would probably look the same on screen, but this order is right without relying on that. The clone clean-up already comes after the component calls, so only the mesh has to move behind them.

There are cases where a component no longer exists when Free runs. Free may be called before Init, or after the GameObject has been destroyed, or after someone removed the renderer by hand. Today those calls only pass a null or dead reference to Destroy, which Unity tolerates. Restoring is different, because writing sharedMesh on a missing filter throws. The restore branch therefore checks that the component is still alive and does nothing otherwise.

Free has to reset its record as well as use it. If the flags and the remembered mesh survived, a later Init on another object could be undone with the wrong information, and the class would keep the old mesh and materials referenced for no reason. So each release step clears its own flag and its own remembered asset. Init also sets the flag on every run from the result of the lookup, so it never depends on an earlier value.

The deferred Destroy leaves one limit that I do not try to remove. If Init added the components and Free and Init run in the same frame, the lookup still finds the components that are waiting to be destroyed, and they vanish at the end of the frame as they do now. DestroyImmediate would avoid that, but Unity advises against it in game code, and it would be a separate decision. For components that were there from the start, the same sequence now works, because nothing is scheduled for them.

Restoration covers exactly what Init overwrites: the mesh on the filter and the material list on the renderer. If a caller turns off the renderer or alters its shadow settings in between, that stays as the caller left it. I think that is the honest boundary, since the class did not make those changes. It also means that a caller who assigns another mesh directly to a reused filter sees the recorded one return on Free, which fits the promise to go back to the state before Init.

Callers that free a runtime mesh on an object with its own components will notice the difference, and that is the point of the work. Code that counted on the components being gone afterwards would now find them with their earlier content; whether any such code exists still has to be checked. Nothing in the signatures of Init or Free changes. The header comment and the comment on the renderer assignment have to say what now happens, because both describe the old treatment.

A test should start with a filter and a renderer that carry a known mesh and two materials, call Init and Free, wait a frame, and check that both components exist and hold the same references in the same order. A second should start from an empty object and find neither component after the frame. A third should start with only a renderer and expect it to survive while the filter goes. I would also pin that Free before Init does not throw, and that the earlier mesh itself is still alive after Free.

@@ -2,8 +2,10 @@
  * Owns a runtime Mesh and private material clones for one GameObject, reusing or adding its
  * MeshFilter and MeshRenderer. Init must run first, since the material methods write to
  * m_MeshRenderer. Each material passed in is cloned and renamed with a " (Runtime)" suffix, so
- * changes made through these properties touch only the clones. Free destroys the mesh, both
- * components and the clones, then clears the references so Init can run again.
+ * changes made through these properties touch only the clones. Init remembers which of the two
+ * components it had to add, and the mesh and materials that reused ones were showing. Free
+ * destroys the runtime mesh, the clones and the added components, gives reused components their
+ * earlier mesh and materials back, then clears the references so Init can run again.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     private MeshFilter m_MeshFilter;
     private Material[] m_Materials;
 
+    // What Init found on the GameObject, so that Free can put it back. The originals belong to
+    // whoever assigned them and are never destroyed here.
+    private bool m_AddedMeshFilter;
+    private bool m_AddedMeshRenderer;
+    private Mesh m_OriginalMesh;
+    private Material[] m_OriginalMaterials;
+
     /// <summary>
     /// 获取mesh对象
     /// </summary>
@@ -57,8 +66,9 @@
     }
 
     /// <summary>
-    /// 创建Mesh
-    /// </summary>
+    /// 创建Mesh，已有的MeshFilter和MeshRenderer会被复用，其原有的mesh和材质在Free时恢复
+    /// </summary>
+    /// <param name="go">目标对象</param>
     /// <param name="mat">材质</param>
     public void Init(GameObject go, Material mat)
     {
@@ -71,11 +81,7 @@
 
         m_Mesh = new Mesh();
         this.m_Mesh.name = go.name + " Mesh";
-        m_MeshFilter = go.GetComponent<MeshFilter>();
-        if (m_MeshFilter == null)
-        {
-            m_MeshFilter = go.AddComponent<MeshFilter>();
-        }
+        AttachMeshFilter(go);
         // The filter now shows m_Mesh, so later edits to it appear without reassigning.
         m_MeshFilter.mesh = m_Mesh;
 
@@ -90,12 +96,9 @@
             m_Materials = new Material[0];
         }
 
-        m_MeshRenderer = go.GetComponent<MeshRenderer>();
-        if (m_MeshRenderer == null)
-        {
-            m_MeshRenderer = go.AddComponent<MeshRenderer>();
-        }
-        // The renderer's existing material is not a clone of this class, so it is only replaced.
+        AttachMeshRenderer(go);
+        // The renderer's earlier materials are not clones of this class, so they are only replaced
+        // here and come back in Free.
         m_MeshRenderer.sharedMaterials = m_Materials;
     }
 
@@ -199,13 +202,76 @@
         m_MeshRenderer.sharedMaterials = m_Materials;
     }
 
+    // Reuses or adds the MeshFilter and records the mesh a reused one was showing.
+    private void AttachMeshFilter(GameObject go)
+    {
+        m_MeshFilter = go.GetComponent<MeshFilter>();
+        m_AddedMeshFilter = m_MeshFilter == null;
+        if (m_AddedMeshFilter)
+        {
+            m_MeshFilter = go.AddComponent<MeshFilter>();
+        }
+        else
+        {
+            // sharedMesh, because reading mesh could create a copy of the original.
+            m_OriginalMesh = m_MeshFilter.sharedMesh;
+        }
+    }
+
+    // Reuses or adds the MeshRenderer and records the materials a reused one was showing.
+    private void AttachMeshRenderer(GameObject go)
+    {
+        m_MeshRenderer = go.GetComponent<MeshRenderer>();
+        m_AddedMeshRenderer = m_MeshRenderer == null;
+        if (m_AddedMeshRenderer)
+        {
+            m_MeshRenderer = go.AddComponent<MeshRenderer>();
+        }
+        else
+        {
+            m_OriginalMaterials = m_MeshRenderer.sharedMaterials;
+        }
+    }
+
+    // Destroys an added MeshFilter, or gives a reused one its earlier mesh back.
+    private void DetachMeshFilter()
+    {
+        if (m_AddedMeshFilter)
+        {
+            GameObject.Destroy(m_MeshFilter);
+        }
+        else if (m_MeshFilter != null)
+        {
+            m_MeshFilter.sharedMesh = m_OriginalMesh;
+        }
+        m_AddedMeshFilter = false;
+        m_OriginalMesh = null;
+    }
+
+    // Destroys an added MeshRenderer, or gives a reused one its earlier materials back.
+    private void DetachMeshRenderer()
+    {
+        if (m_AddedMeshRenderer)
+        {
+            GameObject.Destroy(m_MeshRenderer);
+        }
+        else if (m_MeshRenderer != null)
+        {
+            m_MeshRenderer.sharedMaterials = m_OriginalMaterials;
+        }
+        m_AddedMeshRenderer = false;
+        m_OriginalMaterials = null;
+    }
+
+    /// <summary>
+    /// 释放Mesh和材质，并将GameObject恢复到Init之前的状态
+    /// </summary>
     public void Free()
     {
-        // The components go too, so the GameObject loses its MeshFilter and MeshRenderer even if
-        // they existed before Init.
+        // The components let go of the runtime mesh and the clones before those are destroyed.
+        DetachMeshRenderer();
+        DetachMeshFilter();
         GameObject.Destroy(m_Mesh);
-        GameObject.Destroy(m_MeshRenderer);
-        GameObject.Destroy(m_MeshFilter);
         if (m_Materials != null)
         {
             for (int i = 0; i < m_Materials.Length; i++)
